The two values a picker request's Source can hold are spelled out as bare text wherever they are needed, so a typo compiles silently. Give each value a single definition that callers can also use. The strings themselves and the default must stay unchanged.

Source is a plain string with two meaningful values. Today "ui" is written in the property's documentation and again as its default, while "browser" is written in that same documentation and again in the FromBrowser initializer. Nothing ties these spellings together. If one of them drifts, the compiler accepts it, and the request simply carries a source that no reader expects. The documentation would go on promising a value that the code no longer sets.

I want each value defined once, next to the property it belongs to, with the default, the factory and the documentation all referring to that definition. An enum would be stricter, but it would change the type of Source. The snapshot code builds a request with Source = "browser", and the dialog code copies request.Source into a new request, so the property has to stay a string. String constants keep both working as they are. I prefer const to static readonly because a const can also be used in a switch or a pattern, which is probably how a reader of Source would want to test it. They should be public, since the property is public and is set from outside the class.

The results do not move. A request built with an initializer that leaves Source out gives "ui" now and gives "ui" afterwards, through UiSource. FromBrowser gives "browser" now and the same text afterwards, through BrowserSource. What differs is a slip: "broswer" typed in the factory compiles today, whereas a misspelled BrowserSource does not build.

Callers that pass the literal remain correct and can move to the constants whenever they are next touched; whether other code compares Source against its own literals still has to be checked. A test should pin the actual texts, "ui" for a request with no Source given and "browser" for one from FromBrowser, and compare against literals rather than the constants, so that changing a constant's value by accident fails.

@@ -46,10 +46,20 @@
     public string? PreferredQuality { get; init; }
 
     /// <summary>
-    /// Where the request came from: <c>"browser"</c> when the extension forwarded a page,
-    /// <c>"ui"</c> when it came from this window's own toolbar.
+    /// The <see cref="Source"/> of a request the extension forwarded.
     /// </summary>
-    public string Source { get; init; } = "ui";
+    public const string BrowserSource = "browser";
+
+    /// <summary>
+    /// The <see cref="Source"/> of a request from this window's own toolbar.
+    /// </summary>
+    public const string UiSource = "ui";
+
+    /// <summary>
+    /// Where the request came from: <see cref="BrowserSource"/> when the extension forwarded a page,
+    /// <see cref="UiSource"/> when it came from this window's own toolbar.
+    /// </summary>
+    public string Source { get; init; } = UiSource;
 
     /// <summary>
     /// Whether a progress window opens for each download as it is added.
@@ -94,7 +104,7 @@
             Streams = media.Streams.Count > 0 ? media.Streams : null,
             AudioOnly = media.AudioOnly,
             PreferredQuality = media.Quality,
-            Source = "browser",
+            Source = BrowserSource,
             VideoFormatId = media.VideoFormatId,
             AudioFormatId = media.AudioFormatId,
             Container = media.Container,
